The level meter paints every lit cell with the single Foreground brush. Nothing on it marks when the signal approaches full scale, which is usually the most important thing a level meter has to show. Users should be able to give the meter a second brush and a level magnitude, both settable from XAML, for example as WarningForeground and WarningThreshold. Cells lying wholly beyond that level, above or below the middle, should then appear in the second brush. With no second brush set, the meter must look exactly as it does today.

Today OnRender fills the background and loops over the bar columns. For each column it computes a weight from a cosine of the horizontal position. It maps InputLevel.Maximum and InputLevel.Minimum to y0 and y1, snapping both outward to the mid-gap grid through h and verticalPitch, and draws one rectangle from y0 to y1 with Foreground. The gap columns and gap rows are painted over it in Background, which cuts the bar into cells. So every lit cell comes from one brush. No quantity in the loop distinguishes a cell near the middle from a cell near full scale, and the control cannot show overload.

The gap is real for an audio meter. Nothing in the class can express a "hot" zone, and a user cannot layer it from outside either, because the cells come from internal snapping that the outside does not know. The natural home is the bar loop itself, which already knows where each bar's cells lie on the grid.

I want two new dependency properties. WarningForeground is a Brush with a default of null. WarningThreshold is a double, a level magnitude with a default of 0.9. The null default is what keeps today's look: the extra painting runs only when a brush is present, so existing users see no difference. I pick 0.9 rather than 1 so that someone who sets only the brush gets a visible zone. If levels are meant to lie within plus or minus one, which the mapping comment implies (1 is the top, −1 the bottom), a threshold of 1 would almost never light anything.

I map the threshold the same way the levels are mapped, with the same per-column weight. The upper line is 0.5·ActualHeight·(1 − weight·t) and the lower line is 0.5·ActualHeight·(1 + weight·t). Using the weight keeps the meaning in level units. On a tapered outer bar, a level of 0.95 is drawn shorter, and the threshold shrinks with it, so the warning still means "this level passed t" on every column. A threshold in pixels or in cell counts would drift out of agreement with the taper.

Snapping is the main decision. The bar ends are snapped outward: Floor moves the top up and Ceiling moves the bottom down, so partly covered cells show as filled. I snap the threshold lines outward in the same way. Floor moves the upper line up to the nearest mid-gap boundary and Ceiling moves the lower line down. The region between y0 and the snapped upper line then holds exactly the cells that lie wholly above the threshold, and likewise below. The cell that straddles the threshold stays in Foreground. The alternative, snapping inward, would colour that straddling cell even when the level sits just under the threshold. I prefer a warning that never fires below the threshold to one that occasionally fires early.

Drawing stays simple. After the existing Foreground rectangle, I paint up to two more rectangles in WarningForeground over the parts of the bar beyond the snapped lines. The gap columns and gap rows are drawn after the bar loop, so they still cut the warning paint into cells without any further change. I do not split the Foreground rectangle in two, because overpainting keeps the existing line untouched and the cost is at most two extra rectangles per column.

One edge case needs clamping. A range can lie wholly on one side of the middle, for example a Minimum that is itself above the threshold. In that case the snapped upper line can fall below y1, and an unclamped rectangle from y0 to it would paint past the bar's own end. So the upper rectangle ends at the minimum of the snapped line and y1, and the lower one starts at the maximum of its snapped line and y0. Each is drawn only when its height is positive. The same check also skips the common case where the bar does not reach the threshold at all, because then the snapped line is at or above y0.

Validation goes through a ValidateValueCallback on the registration. The threshold must be a double that is at least zero. That comparison also rejects NaN, which would otherwise make every comparison in the loop silently false. Positive infinity is accepted and simply disables the zone. Multiplied by a positive weight it gives lines at minus and plus infinity, so neither rectangle passes its height check. If a weight ever comes out exactly zero, the product is NaN. Math.Min and Math.Max then return NaN, and both comparisons are false again, so nothing is drawn.

A threshold of zero is legal and meaningful. Every cell lying wholly above or below the middle line is then warned, and only the straddling centre cell stays in Foreground. With height 100 and a (32,3) mesh, the centre cell spans 48.5 to 51.5, so that is the one that stays.

Here is an example with the numbers from the existing comments. Height is 100 and the mesh is (32,3), so verticalPitch is 6, dh is −2.5 and h is −1. The mid-gap boundaries are then at −1, 5, 11, 17, 23, 29 and so on, and cells span 0.5 to 3.5, 6.5 to 9.5, 12.5 to 15.5, 18.5 to 21.5 and 24.5 to 27.5. Take weight 1, Maximum 0.8 and Minimum −0.5. The top level lies at 10, (10 + 1)/6 floors to 1, so y0 is 5. The bottom is 77, as in the comment. Today that column is one Foreground rectangle from 5 to 77. With a warning brush and a threshold of 0.5, the upper threshold line lies at 25, (25 + 1)/6 floors to 4, and the snapped line is 23. The lower line lies at 75 and snaps to 77. So 5 to 23 is repainted, which covers the cells at 6.5, 12.5 and 18.5, all wholly above 25. The cell from 24.5 to 27.5 straddles 25 and stays in Foreground. The lower rectangle would start at 77, which is not below y1, so it is skipped. For a second example, take Maximum 0.5: y0 becomes 23, the upper rectangle has zero height, and nothing changes colour.

The rest of the class has to follow its existing pattern. Each property needs a static field, a CLR wrapper, a static changed callback that casts and forwards to an instance handler, and an instance handler that only calls InvalidateVisual. That matches how Foreground, Background, InputLevel and MeshSize are handled. It also keeps the summary on the instance handlers and the header comment's claim about InvalidateVisual true, though the header's list of properties has to grow and it should describe the warning paint. I read both properties into locals once before the loop, so each frame does not repeat GetValue per column. The comment in the loop gets a worked example in the same style as the existing ones.

I do not reuse FrameworkPropertyMetadata with AffectsRender, even though it would save the callbacks. The class deliberately routes every change through explicit handlers, and mixing the two styles would make it less clear where redraws come from.

A test should pin down the following. With WarningForeground null, the drawing is identical to today's for any input. With the example above, exactly the three cells from 6.5 to 21.5 take the warning brush. A level exactly at the threshold produces no warning cell. A range lying wholly beyond the threshold on one side paints no warning beyond y1 or before y0. Setting a negative or NaN threshold throws from SetValue. Infinity turns the zone off, and a threshold of zero leaves only the centre cell in Foreground.

@@ -2,7 +2,9 @@
  * Draws a level meter as a grid of cells, with one bar per column spanning the input level's
  * Minimum to Maximum around the vertical middle, scaled down toward the sides. Rendering fills the
  * background, draws each bar, then paints background-coloured gap columns and rows over it so the
- * bars break into cells. Changes to InputLevel, MeshSize, Foreground, Background or the render
+ * bars break into cells. When WarningForeground is set, the cells of a bar that lie wholly beyond
+ * ±WarningThreshold are painted again with that brush before the gaps are drawn. Changes to
+ * InputLevel, MeshSize, Foreground, Background, WarningForeground, WarningThreshold or the render
  * size only call InvalidateVisual, so OnRender recomputes everything from the current values.
  */
 using Draridex.Framework;
@@ -18,6 +20,26 @@
     {
         public static readonly DependencyProperty InputLevelProperty;
         public static readonly DependencyProperty MeshSizeProperty;
+        public static readonly DependencyProperty WarningForegroundProperty;
+        public static readonly DependencyProperty WarningThresholdProperty;
+
+        /// <summary>
+        /// The brush for cells lying wholly beyond ±WarningThreshold. Null paints every cell with Foreground.
+        /// </summary>
+        public Brush WarningForeground
+        {
+            get => (Brush)GetValue(WarningForegroundProperty);
+            set => SetValue(WarningForegroundProperty, value);
+        }
+
+        /// <summary>
+        /// The level magnitude beyond which cells take WarningForeground. Must not be negative or NaN.
+        /// </summary>
+        public double WarningThreshold
+        {
+            get => (double)GetValue(WarningThresholdProperty);
+            set => SetValue(WarningThresholdProperty, value);
+        }
 
         public Range InputLevel
         {
@@ -38,6 +60,12 @@
 
             MeshSizeProperty = DependencyProperty.Register(nameof(MeshSize), typeof(Size), typeof(AudioLevelMeter),
                 new PropertyMetadata(new Size(32, 3), OnMeshSizePropertyChanged));
+
+            WarningForegroundProperty = DependencyProperty.Register(nameof(WarningForeground), typeof(Brush), typeof(AudioLevelMeter),
+                new PropertyMetadata(null, OnWarningForegroundPropertyChanged));
+
+            WarningThresholdProperty = DependencyProperty.Register(nameof(WarningThreshold), typeof(double), typeof(AudioLevelMeter),
+                new PropertyMetadata(0.9, OnWarningThresholdPropertyChanged), IsValidWarningThreshold);
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AudioLevelMeter), new FrameworkPropertyMetadata(typeof(AudioLevelMeter)));
             ForegroundProperty.OverrideMetadata(typeof(AudioLevelMeter), new FrameworkPropertyMetadata(Brushes.Black, OnForegroundPropertyChanged));
@@ -70,6 +98,9 @@
             // h is the middle of a gap row, so bar ends snapped to this grid fall inside gaps and
             // are hidden by them.
             var h = dh + 0.5 * MeshSize.Height;
+            // Read once per render; a null brush leaves every cell in Foreground.
+            var warningForeground = WarningForeground;
+            var warningThreshold = WarningThreshold;
             for (var x = dw + MeshSize.Height; x < this.ActualWidth - MeshSize.Width; x += horizontalPitch)
             {
                 // The weight is 1 at the centre and falls toward 0 at the edges, so outer bars are
@@ -82,6 +113,27 @@
                 var y0 = verticalPitch * Math.Floor((0.5 * ActualHeight * (1 - weight * InputLevel.Maximum) - h) / verticalPitch) + h;
                 var y1 = verticalPitch * Math.Ceiling((0.5 * ActualHeight * (1 - weight * InputLevel.Minimum) - h) / verticalPitch) + h;
                 drawingContext.DrawRectangle(Foreground, null, new Rect(x, y0, MeshSize.Width, y1 - y0));
+                if (warningForeground != null)
+                {
+                    // ±WarningThreshold is mapped like the levels and snapped outward the same way as
+                    // the bar ends, so only cells lying wholly beyond the threshold are repainted. For
+                    // example, with height 100, weight 1 and threshold 0.5 the lines land at 23 and 77,
+                    // so a maximum of 0.8 (y0 of 5) repaints 5 to 23, the three cells above 25.
+                    var w0 = verticalPitch * Math.Floor((0.5 * ActualHeight * (1 - weight * warningThreshold) - h) / verticalPitch) + h;
+                    var w1 = verticalPitch * Math.Ceiling((0.5 * ActualHeight * (1 + weight * warningThreshold) - h) / verticalPitch) + h;
+                    // Clamping to the bar keeps a bar that lies wholly on one side from being
+                    // painted past its own ends.
+                    var top = Math.Min(w0, y1);
+                    if (top > y0)
+                    {
+                        drawingContext.DrawRectangle(warningForeground, null, new Rect(x, y0, MeshSize.Width, top - y0));
+                    }
+                    var bottom = Math.Max(w1, y0);
+                    if (bottom < y1)
+                    {
+                        drawingContext.DrawRectangle(warningForeground, null, new Rect(x, bottom, MeshSize.Width, y1 - bottom));
+                    }
+                }
             }
             // Gap columns are MeshSize.Height wide and end where each bar starts.
             for (var x = dw; x < ActualWidth; x += horizontalPitch)
@@ -125,6 +177,28 @@
             {
                 obj.OnMeshSizeChanged((Size)e.OldValue, (Size)e.NewValue);
             }
+        }
+
+        private static void OnWarningForegroundPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if(d is AudioLevelMeter obj)
+            {
+                obj.OnWarningForegroundChanged(e.OldValue as Brush, e.NewValue as Brush);
+            }
+        }
+
+        private static void OnWarningThresholdPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if(d is AudioLevelMeter obj)
+            {
+                obj.OnWarningThresholdChanged((double)e.OldValue, (double)e.NewValue);
+            }
+        }
+
+        private static bool IsValidWarningThreshold(object value)
+        {
+            // NaN fails the comparison, so only zero, positive values and infinity are accepted.
+            return value is double threshold && threshold >= 0;
         }
 
         /// <summary>
@@ -149,5 +223,15 @@
         {
             InvalidateVisual();
         }
+
+        private void OnWarningForegroundChanged(Brush oldValue, Brush newValue)
+        {
+            InvalidateVisual();
+        }
+
+        private void OnWarningThresholdChanged(double oldValue, double newValue)
+        {
+            InvalidateVisual();
+        }
     }
 }
